SampleHotel goes wrong at two edges of its shelf count. MaxTrays accepts any number, but a value above 6 makes tray comparison and copying fail later with an index error, and a negative count is stored silently. Counts outside 0 to 6 should be refused with an ArgumentOutOfRangeException when they are set, leaving the earlier count in place. When two hotels differ in size, the comparison result also depends on which one is asked. It should be the same both ways, and a copy should cover the same shelves, so copied hotels always compare equal.

The weak point is MaxTrays. It is a plain auto-property, so it takes whatever integer it is given, while the per-shelf arrays have a fixed length of seven and are meant for shelves 1 to 6. The comment on _trayWanted already admits that a MaxTrays above 6 would run the compare and copy loops past the end of the array. A known trap that lives only in a comment is worth closing.

Take two fresh hotels and set MaxTrays to 7 on one. The assignment succeeds. When IsTrayStateEqual is called on that hotel, the doors match, shelves 1 to 6 match, and the loop then reads index 7 of a seven-element array, which throws IndexOutOfRangeException. If shelf 3 happened to differ, the method would return false before reaching index 7, so the mistake only shows up when the flags agree. That makes the failure look random and far removed from the line that caused it.

CopyTrayStateTo is worse in one respect. It writes DoorOpen first, then shelves 1 to 6, and only then hits index 7. The target is left with the new door and shelf flags but without the upper and lower tray flags that come after the loop. A half-copied state is harder to diagnose than a refused value.

The right place to stop this is the setter, because that is where the wrong number enters. With the check there, MaxTrays = 7 throws ArgumentOutOfRangeException straight away, the message gives the allowed range, and the hotel still holds its previous count, which is 2 for a fresh one. The loops need no bounds checks of their own, since no instance can carry a count its own arrays were not built for.

I consider clamping to 6 instead and reject it. A caller asking for 8 shelves would silently get 6 and then find that the property reads back a different number. Growing the arrays on demand is the other option the code suggests, but both arrays are public fields and are handed out by reference, so replacing one would leave any holder of the old array writing into dead state. The comments throughout speak of shelves 1 to 6, so a larger hotel is not something this model claims to support.

At the lower end, a negative count has no meaning, and today it is simply stored. I refuse it as well. Zero and one are odd but harmless: they do not make the hotel large, and the loops handle them. I leave them accepted rather than turn a working assignment into an exception.

On the caller side, HotelHandler sets MaxTrays either to its MaxShelfCount or to 2. The 2 is clearly fine. MaxShelfCount is probably 6, given how the arrays are laid out, but its value still has to be checked before relying on this, because a larger one would now fail at the assignment.

The second edge is a pair of hotels of different size. The shelf loop in IsTrayStateEqual is guarded by this instance's IsLargeHotel and bounded by this instance's MaxTrays, and the method's comment says outright that the result can depend on which hotel the call is made on. An equality question with two answers is a defect even when it is documented.

Concretely, let one hotel have MaxTrays 2 and the other 6, identical except that shelf 4 is loaded in the small one's array and empty in the large one's. Asked on the small hotel, the loop is skipped and shelf 4 never counts. Asked on the large hotel, the loop reaches shelf 4 and returns false. With the new rule both directions look at shelves 1 to 6 and both return false. The simulator manager keeps a SampleHotel as its previous setting, and a fresh instance starts with 2 trays, so a mixed pair is probably not just theoretical.

The rule I want is that the shelves count as soon as either hotel is large, up to the larger of the two counts. Taking the smaller count would also be symmetric, but it would hide real changes on the upper shelves of the large hotel. Two small hotels still skip the shelves entirely, and two hotels of equal size cover exactly the range they cover now.

CopyTrayStateTo has to follow the same rule, or the promise in the header comment breaks. Today a small hotel copied onto a large one leaves the target's shelves alone. Once the comparison looks at all six, that copy could be followed by an unequal result. So the copy now carries the source's flags for the wider range: in the example above, shelf 4 of the large hotel becomes loaded. This is a visible difference for anyone copying from small to large, or from 4 trays to 6, and the method comment has to say so. Copying from large to small writes the same shelves as before.

Because both methods must agree on the range, I put the decision in one private helper that takes the other hotel and returns the last shelf to cover, or 0 when neither is large. A loop starting at 1 then simply does not run. Since each count is capped at 6, the larger of the two also fits both arrays. MaxTrays itself is still not copied; the size of the target belongs to the target.

The number 6 should also have a single source. The array lengths, the constructor loops and the new check all depend on it, so I give it a name and derive the length as one more than that. Slot 0 keeps being initialised as it is now. The exception type and Math need the System namespace, and the comments about overrunning, about ignored arrays and about direction all become false, so they change with the code.

Tests should pin the boundaries: 0, 2 and 6 are accepted, -1 and 7 throw, and after a refusal MaxTrays still reads its old value. A mixed pair differing only on shelf 4 should compare unequal from both sides, and after a copy in either direction should compare equal from both sides. Two small hotels whose shelf arrays differ should still compare equal, which guards against the wider rule reaching too far.

@@ -1,10 +1,13 @@
 /*
  * Holds the simulated state of a sample hotel: shelf locks, per-shelf tray flags, door, light, jam
  * and floor state, and the reagent rack types. MaxTrays decides whether the hotel is large, and
- * that choice controls whether the per-shelf tray arrays take part in comparison and copying.
- * IsTrayStateEqual and CopyTrayStateTo cover the same subset of fields. After a copy, the
- * comparison therefore reports equal for those fields.
+ * the per-shelf tray arrays take part in comparison and copying as soon as one of the two hotels
+ * involved is large. IsTrayStateEqual and CopyTrayStateTo cover the same subset of fields and the
+ * same shelves. After a copy, the comparison therefore reports equal, whichever of the two hotels
+ * it is called on.
  */
+using System;
+
 namespace InstrumentSimulator
 {
   public class SampleHotel
@@ -14,18 +17,25 @@
     public bool LowerSamplePlateLocked { get; set; } = true;
     public bool LowerReagentRackLocked { get; set; } = true;
 
+    /// <summary>
+    /// Highest shelf number the per-shelf arrays can hold, and so the upper limit for MaxTrays.
+    /// </summary>
+    private const int LargestShelfNumber = 6;
+
+    private int _maxTrays;
+
     // the "loaded" array should mean the trays that are currently sitting on the shelves
-    public bool[] _trayLoaded = new bool[7]; // 1..6
+    public bool[] _trayLoaded = new bool[LargestShelfNumber + 1]; // 1..6
     /// <summary>
-    /// Seven entries let shelves 1..6 be indexed directly, leaving index 0 unused by the compare
-    /// and copy loops. A MaxTrays above 6 would run those loops past the end of the array.
+    /// The extra entry lets shelves 1..6 be indexed directly, leaving index 0 unused by the compare
+    /// and copy loops. MaxTrays refuses higher counts, so those loops stay inside the array.
     /// </summary>
-    public bool[] _trayWanted = new bool[7]; // 1..6
+    public bool[] _trayWanted = new bool[LargestShelfNumber + 1]; // 1..6
 
     public SampleHotel()
     {
       // With 2 trays, IsLargeHotel is false, so the per-shelf arrays are ignored until MaxTrays is
-      // raised.
+      // raised or this hotel is compared with, or copied to or from, a large one.
       MaxTrays = 2;
       UpperTrayLoaded = true;
       LowerTrayLoaded = true;
@@ -35,9 +45,9 @@
       TrayJammed = false;
       CurrentFloor = 0;
       // Both loops include index 0, so slot 0 is also set even though nothing else here reads it.
-      for (int ii = 0; ii <= 6; ii++)
+      for (int ii = 0; ii <= LargestShelfNumber; ii++)
         _trayLoaded[ii] = true;
-      for (int ii = 0; ii <= 6; ii++)
+      for (int ii = 0; ii <= LargestShelfNumber; ii++)
         _trayWanted[ii] = false;
 
       // The rack types are read from settings once, at construction; later changes to settings do
@@ -47,7 +57,24 @@
       LowerReagentRackType = simSettings.RackOnLowerShelf;
     }
 
-    public int MaxTrays { get; set; } // simulates whether it's a large hotel
+    /// <summary>
+    /// Simulates whether it's a large hotel: any count above 2 makes it one. A refused value leaves
+    /// the previous count in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or higher than the per-shelf arrays can hold.
+    /// </exception>
+    public int MaxTrays
+    {
+      get => _maxTrays;
+      set
+      {
+        if (value < 0 || value > LargestShelfNumber)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"MaxTrays must be between 0 and {LargestShelfNumber}.");
+        _maxTrays = value;
+      }
+    }
 
     public bool UpperTrayLoaded { get; set; }
     public bool LowerTrayLoaded { get; set; }
@@ -96,15 +123,27 @@
     public Series1Rack LowerReagentRackType { get; set; }
 
     /// <summary>
-    /// Locks, light, jam, removable tray and rack types are not compared. The shelf loop uses this
-    /// instance's MaxTrays, so the result can differ depending on which hotel the call is made on.
+    /// Last shelf that comparing with or copying to the other hotel has to cover. This is the larger
+    /// of the two counts, or 0 when neither hotel is large and the shelf flags do not matter. The
+    /// result does not depend on which of the two hotels is asked.
+    /// </summary>
+    private int GetLastShelfToCover(SampleHotel other)
+    {
+      if (!IsLargeHotel && !other.IsLargeHotel)
+        return 0;
+      return Math.Max(MaxTrays, other.MaxTrays);
+    }
+
+    /// <summary>
+    /// Locks, light, jam, removable tray and rack types are not compared. The shelf flags count as
+    /// soon as one of the hotels is large, so both hotels give the same answer about each other.
     /// </summary>
     public bool IsTrayStateEqual(SampleHotel other)
     {
       if (DoorOpen != other.DoorOpen)
         return false;
-      if (IsLargeHotel)
-        for (int ii = 1; ii <= MaxTrays; ii++)
+      int lastShelf = GetLastShelfToCover(other);
+      for (int ii = 1; ii <= lastShelf; ii++)
         {
           if (_trayLoaded[ii] != other.TrayLoaded[ii])
             return false;
@@ -120,14 +159,15 @@
     }
 
     /// <summary>
-    /// The shelf flags are copied only when this hotel is large and only for indices 1..MaxTrays;
-    /// other shelves of the target keep their values.
+    /// The shelf flags are copied when either hotel is large, for the same shelves that
+    /// IsTrayStateEqual looks at. A large target therefore also takes over the flags of a smaller
+    /// source; shelves beyond the larger count keep their values. MaxTrays itself is not copied.
     /// </summary>
     public void CopyTrayStateTo(SampleHotel other)
     {
       other.DoorOpen = DoorOpen;
-      if (IsLargeHotel)
-        for (int ii = 1; ii <= MaxTrays; ii++)
+      int lastShelf = GetLastShelfToCover(other);
+      for (int ii = 1; ii <= lastShelf; ii++)
           other.TrayLoaded[ii] = TrayLoaded[ii];
       other.UpperTrayLoaded = UpperTrayLoaded;
       other.LowerTrayLoaded = LowerTrayLoaded;
